The autonomous assistant builder accepts sinks, hooks and validators only as types the container can construct alone, and run options and file audit options only as finished objects. An app whose audit sink wraps another, or whose options depend on resolved configuration, has to leave the builder and register services by hand, easily leaving the default beside its own. Let every piece the builder wires also be produced from the service provider on first use, still replacing what was wired before. A producer that yields nothing should fail clearly at resolution. Existing calls must keep working unchanged.

The builder has one shape for almost everything it wires. A sink, an observer, a status hook, a plan hook or a validator is named as a type argument, the earlier registration of that interface is cleared, and the type is registered as a singleton for the container to construct. Run options and file audit options are the other shape: a finished object, handed over while services are still being registered. Neither shape lets the app say how to make the thing once the provider exists.

That matters most for audit sinks. The documentation on the registration entry point speaks of durable or filtered sinks, and a filtered sink is by nature something that wraps another sink. With `WithAuditSink<TSink>()`, such a class has to take its inner sink through its constructor. If it asks for `IAuditSink`, the container finds the filtering sink itself, since that is the only `IAuditSink` left, and reports a circular dependency. The app can work around this with an extra marker type, but that is a lot of ceremony for a simple wrapper.

The options have a timing problem instead. `WithRunOptions` rejects null and stores the given instance, so its values must be settled before the container is built. An app that reads its limits from a resolved service has to build a temporary provider or leave the builder. The same goes for the file audit sink, whose options are likely to hold deployment-dependent values.

Leaving the builder is possible, because `Services` is public, but it loses the replacement rule. Take an app that calls the entry point and then writes `Services.AddSingleton<IAuditSink>(sp => new FilteringSink(...))` itself. The collection now holds two `IAuditSink` registrations, the default null sink and the filtering one. Single resolution gives the last, so it appears to work, while anything that enumerates sinks gets both. With the new `WithAuditSink(sp => new FilteringSink(...))` the collection holds exactly one.

So I give each wired piece a form that takes a `Func<IServiceProvider, T>`, and I send all of them through one private method, `ReplaceWith`. It rejects a null factory, removes every registration of the service and adds a singleton that calls the factory. Keeping this in one place means the at-most-one rule cannot drift between the sink, the options and the hooks. The public parameter is called `factory` everywhere, so the `ArgumentNullException` raised in the helper carries the name the caller sees.

The naming needs some care. For the type-based methods an overload is safe: the present form is generic and takes no arguments, the new one is not generic and takes one, so no existing call can bind differently. `WithRunOptions` and `WithFileAuditSink` are another matter. Each takes one reference argument, and a second overload taking a delegate would make a literal null argument ambiguous, which stops a null-argument test from compiling. I therefore give those two separate names, `WithRunOptionsFrom` and `WithFileAuditSinkFrom`, and accept the slight unevenness.

I considered accepting ready-made instances for the sinks and hooks instead. That would cover constructor values the app already knows, but not those that come from other services, and the options methods show exactly where instances fall short. A factory covers the instance case too, because a lambda can return an object the app already holds. One difference deserves mention: the container disposes what a factory returns, whereas it leaves a directly registered instance alone. I state that on the builder's class documentation.

I also considered a decorating method that hands the current sink to the factory. It would mean turning the previous registration back into an object by hand, whether that registration is a type, an instance or a factory, and the inner sink would then fall outside the container's disposal. For a file sink that could leave the file unclosed. Letting the app construct the inner sink inside its own factory keeps ownership plain: the wrapper made the inner sink, so the wrapper disposes it.

The file sink needs a small split. `WithFileAuditSink` registers its options and then replaces the sink with one built from `FileAuditSinkOptions` and an optional logger. The second half is just as right when the options come from a factory, so I move it into a private `UseFileAuditSink` that both public methods return. The sink still asks for its options with `GetRequiredService` and its logger with `GetService`, so an app without logging behaves as it does today.

Mixing the two file forms has to be predictable. If an app calls `WithFileAuditSink(a)` and then `WithFileAuditSinkFrom(sp => b)`, the helper clears `a` and `b` is the only options registration. In the opposite order the factory registration stays, `a` is added after it with plain `AddSingleton`, and `GetRequiredService` returns `a` because it is last. In both cases the later call wins, and the factory that lost is never run by the sink. I leave the plain `AddSingleton` as it is, since its result is already right.

A factory can return null, and the container tolerates that in awkward ways: an explicit required resolution throws, while a null can pass into a constructor parameter without complaint. For an audit sink that could surface much later, as a null reference in the middle of a run. The helper therefore turns a null result into an `InvalidOperationException` that names the service type. For example, `WithStatusHook(sp => null!)` registers without error and throws when `IAutonomousStatusHook` is first resolved. An app that wants no status hook simply does not call the method.

There is one trap left that the builder cannot remove. A sink factory that resolves `IAuditSink` from the provider asks for its own registration, because the earlier sink is gone by then. The container's cycle check works on constructor parameters, not on calls made inside a factory, so this recurses or hangs instead of giving a clean message. I put a short warning in `WithAuditSink` where the next reader will meet it. The same holds in principle for the other services, but wrapping is natural mainly for sinks.

Run options made by a factory remain a single shared singleton, just like the instance passed to `WithRunOptions`. The factory runs on first resolution, so a configuration reload afterwards does not change them, and an exception in it appears at that moment and not at startup. Whether the registered validator sees these options in the same way depends on the agent factory. It probably validates whatever it resolves, since the registration type is the same, but that still has to be checked.

Tests should pin down the replacement rule first: after the entry point and each new method, the collection holds one descriptor for the service, and resolving it twice gives the same object from one factory call. Next come both orders of the two file forms, a null factory raising `ArgumentNullException` with the name `factory`, and a null result raising `InvalidOperationException` only at resolution. A filtering sink that constructs its own inner sink makes a good end-to-end case. The existing tests for the type-based and instance-based methods should pass untouched, which is the best evidence that current callers are unaffected.

@@ -19,7 +19,8 @@
     /// <see cref="IAutonomousPlanner"/> and, if it wants one,
     /// <see cref="IAutonomousRunObserver"/> itself. Add durable or filtered sinks with
     /// <see cref="AutonomousAssistantBuilder.WithFileAuditSink"/> or
-    /// <see cref="AutonomousAssistantBuilder.WithAuditSink{TSink}"/>.
+    /// <see cref="AutonomousAssistantBuilder.WithAuditSink{TSink}"/>. Anything that depends on
+    /// resolved services can be wired through the builder methods that take a factory.
     /// </summary>
     /// <param name="services">The service collection to add the substrate to.</param>
     /// <returns>A builder for further configuration.</returns>
@@ -43,7 +44,9 @@
 
 /// <summary>
 /// Fluent builder for the autonomous substrate's DI registration. Wired sinks answer to
-/// <see cref="IAuditSink"/>; wired hooks answer to their specific hook interface.
+/// <see cref="IAuditSink"/>; wired hooks answer to their specific hook interface. A factory
+/// passed to the builder runs when its service is first resolved; the result is shared as a
+/// singleton and, if disposable, is disposed by the container.
 /// </summary>
 public sealed class AutonomousAssistantBuilder
 {
@@ -57,6 +60,22 @@
         Services = services;
     }
 
+    // Every factory-based method goes through here, so each one replaces what was wired before and
+    // treats a missing result the same way.
+    private AutonomousAssistantBuilder ReplaceWith<TService>(Func<IServiceProvider, TService> factory)
+        where TService : class
+    {
+        if (factory is null) throw new ArgumentNullException(nameof(factory));
+
+        Services.RemoveAll<TService>();
+        // The container would let a null result through to constructor parameters, so it is stopped
+        // here, where the service can still be named.
+        Services.AddSingleton<TService>(sp => factory(sp)
+            ?? throw new InvalidOperationException(
+                $"The factory registered for {typeof(TService).Name} returned null."));
+        return this;
+    }
+
     /// <summary>
     /// Registers the built-in file audit sink instead of the default
     /// <see cref="NullAuditSink"/>.
@@ -68,6 +87,22 @@
         // Plain AddSingleton, so calling this twice leaves two option registrations;
         // GetRequiredService then returns the last one added.
         Services.AddSingleton(options);
+        return UseFileAuditSink();
+    }
+
+    /// <summary>
+    /// Registers the built-in file audit sink with options that <paramref name="factory"/> builds
+    /// from the service provider. Named apart from <see cref="WithFileAuditSink"/> so that a null
+    /// argument there stays unambiguous.
+    /// </summary>
+    public AutonomousAssistantBuilder WithFileAuditSinkFrom(Func<IServiceProvider, FileAuditSinkOptions> factory)
+    {
+        ReplaceWith(factory);
+        return UseFileAuditSink();
+    }
+
+    private AutonomousAssistantBuilder UseFileAuditSink()
+    {
         // RemoveAll drops the default null sink and any sink registered earlier, so only one
         // IAuditSink remains and single resolution is unambiguous.
         Services.RemoveAll<IAuditSink>();
@@ -94,6 +129,17 @@
     }
 
     /// <summary>
+    /// Replaces the default audit sink with the one <paramref name="factory"/> builds, such as a
+    /// filtering sink that wraps another sink.
+    /// </summary>
+    public AutonomousAssistantBuilder WithAuditSink(Func<IServiceProvider, IAuditSink> factory)
+    {
+        // The factory must construct any inner sink itself: resolving IAuditSink from the provider
+        // would lead straight back to this registration.
+        return ReplaceWith(factory);
+    }
+
+    /// <summary>
     /// Sets the run's <see cref="AutonomousRunOptions"/>, overriding the recommended
     /// defaults.
     /// </summary>
@@ -108,6 +154,15 @@
     }
 
     /// <summary>
+    /// Sets the run's <see cref="AutonomousRunOptions"/> to what <paramref name="factory"/> builds
+    /// from the service provider, for limits that come from resolved configuration.
+    /// </summary>
+    public AutonomousAssistantBuilder WithRunOptionsFrom(Func<IServiceProvider, AutonomousRunOptions> factory)
+    {
+        return ReplaceWith(factory);
+    }
+
+    /// <summary>
     /// Registers a client-observation hook (<see cref="IAutonomousRunObserver"/>).
     /// </summary>
     public AutonomousAssistantBuilder WithRunObserver<TObserver>()
@@ -121,6 +176,14 @@
     }
 
     /// <summary>
+    /// Registers the client-observation hook that <paramref name="factory"/> builds.
+    /// </summary>
+    public AutonomousAssistantBuilder WithRunObserver(Func<IServiceProvider, IAutonomousRunObserver> factory)
+    {
+        return ReplaceWith(factory);
+    }
+
+    /// <summary>
     /// Registers a display-only status hook (<see cref="IAutonomousStatusHook"/>).
     /// </summary>
     public AutonomousAssistantBuilder WithStatusHook<THook>()
@@ -132,6 +195,14 @@
     }
 
     /// <summary>
+    /// Registers the display-only status hook that <paramref name="factory"/> builds.
+    /// </summary>
+    public AutonomousAssistantBuilder WithStatusHook(Func<IServiceProvider, IAutonomousStatusHook> factory)
+    {
+        return ReplaceWith(factory);
+    }
+
+    /// <summary>
     /// Registers a model-used-plan hook (<see cref="IAutonomousPlanHook"/>).
     /// </summary>
     public AutonomousAssistantBuilder WithPlanHook<THook>()
@@ -143,6 +214,14 @@
     }
 
     /// <summary>
+    /// Registers the model-used-plan hook that <paramref name="factory"/> builds.
+    /// </summary>
+    public AutonomousAssistantBuilder WithPlanHook(Func<IServiceProvider, IAutonomousPlanHook> factory)
+    {
+        return ReplaceWith(factory);
+    }
+
+    /// <summary>
     /// Registers an <see cref="AutonomousRunOptions"/> validator (<see cref="IAutonomousRunOptionsValidator"/>),
     /// replacing the default one.
     /// </summary>
@@ -153,4 +232,14 @@
         Services.AddSingleton<IAutonomousRunOptionsValidator, TValidator>();
         return this;
     }
+
+    /// <summary>
+    /// Replaces the default <see cref="AutonomousRunOptions"/> validator with the one
+    /// <paramref name="factory"/> builds.
+    /// </summary>
+    public AutonomousAssistantBuilder WithRunOptionsValidator(
+        Func<IServiceProvider, IAutonomousRunOptionsValidator> factory)
+    {
+        return ReplaceWith(factory);
+    }
 }
